The two task-based policy status entry classes repeat the same compliance, status text, remediation attempt count and target members in full, although only the type of their resource differs. Any change to one of those shared values has to be made twice, and nothing stops the copies from drifting apart. Each shared member should be defined once for both classes. Existing callers and subclasses must keep compiling and get the same values. The obsolete class must keep its warning, and the current class must not gain one. It is acceptable that the shared members are no longer declared directly on each class.

TaskBasedPolicyStatusEntry and TaskBasedPolicyStatusEntryEx are plain holders, and the header comment says outright that they differ only in the type of the resource field. The first has an IResource, the second a TaskTargetDeviceEntry. Everything else in the second class, namely m_compliance, m_status, m_nRemediationAttempts and m_target with their four properties, restates what the first class already has. None of these accessors does anything but store a value or hand it back, so there is no difference in behaviour that would justify a second copy.

The cause is that the replacement class stands on its own, next to the class it replaces, with no common parent. That costs something each time a shared value changes. If someone adjusts how Status is stored in one class, the other silently keeps the old behaviour, and the compiler has no reason to complain. The obsolete class is the one most likely to be forgotten, and it still compiles for whoever uses it.

I want one public abstract parent, TaskBasedPolicyStatusEntryBase, which owns the four shared fields and properties. Each concrete class then declares only its own m_resource and Resource and inherits the rest. The parent has to be public because both derived classes are public, and C# rejects a base class that is less accessible than the class deriving from it. It is abstract because an entry without a resource means nothing by itself.

The shorter route would be to let TaskBasedPolicyStatusEntryEx derive from TaskBasedPolicyStatusEntry. I reject it for two reasons. The current class would then depend on a type marked Obsolete, so its own declaration would draw the very warning that is meant to steer people towards it. It would also inherit a Resource of type IResource and have to hide it with a second Resource, leaving two separate resource fields in one object. Someone holding the object through the parent type could then read a null resource while the real one sits in the other field.

A generic parent with the resource type as its parameter would also remove the last small property pair. I decide against it because the resource is the one thing that truly differs, and the saving is a single field and a single property per class. Keeping Resource spelled out on each concrete class leaves its exact type readable at the point of declaration, and the parent needs no type argument wherever someone mentions it.

Compatibility rests on names and access levels. The fields stay protected and keep their names, so a subclass that touches m_status or m_target still reaches them through inheritance. The properties stay public with both accessors. The header comment also speaks of a five-argument constructor on each class. Those constructors probably assign the fields by name, and that remains legal when the fields are inherited, so they need no change. The parent declares no constructor, and the default one that C# supplies is enough for both derived classes.

Take an entry built with new TaskBasedPolicyStatusEntryEx(), with Status set to "Pending" and RemediationAttempts set to 3. Today the values go into m_status and m_nRemediationAttempts declared on that class, and reading them back gives "Pending" and 3, while the untouched Target is null. With the shared parent the same statements store into the inherited fields and read back "Pending", 3 and null. The parent adds no initialisers, so an entry that nobody fills still starts from the ordinary defaults of its field types.

The one thing a caller could notice is where a member is declared. Today typeof(TaskBasedPolicyStatusEntryEx).GetProperty("Status").DeclaringType is TaskBasedPolicyStatusEntryEx, and afterwards it is TaskBasedPolicyStatusEntryBase. A lookup by name still succeeds, since GetProperty includes inherited public properties. Code that asks for declared-only properties would find just Resource instead of all five, and the order in which reflection lists properties may shift. I think it unlikely that anything depends on that for such simple holders, but a search for reflection or grid binding over these types is still worth doing.

The Obsolete attribute needs care. It has to stay on TaskBasedPolicyStatusEntry with the same message and without the error flag, so that old code keeps compiling with a warning. It must not sit on the parent, or the current class would be flagged through its base. The header comment should also say that the shared values sit in an abstract base, because a reader would otherwise expect to find them on each class.

A test should fill each concrete class through its setters and through the five-argument constructor, then check that all five properties return what was given, including a null target. It should also check that Resource is still typed as IResource on one class and TaskTargetDeviceEntry on the other. A small subclass that reads m_status and m_nRemediationAttempts would pin the protected access. Finally, building code that uses only TaskBasedPolicyStatusEntryEx with obsolete warnings treated as errors would confirm that the current class stays free of the warning.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders, each describing one resource's state under a task-based policy: the
  * resource, its compliance, a status text, a remediation attempt count and the target it came
- * through. The two classes differ only in the type of the resource field. The first holds an
+ * through. All values but the resource sit in a shared abstract base class, and the two classes
+ * differ only in the type of the resource field. The first holds an
  * IResource and is marked obsolete, so any use of it draws a compiler warning that points to the
  * second, which holds a TaskTargetDeviceEntry. Either class can be built empty and filled through
  * its setters, or filled all at once by its five-argument constructor. Nothing is validated, so
@@ -19,19 +20,11 @@
 namespace Brareza.TaskManagement.TaskBasedPolicies.Data
 {
 	/// <summary>
-	/// Obsolete without the error flag, so code that uses this class still compiles and only gets a
-	/// warning naming TaskBasedPolicyStatusEntryEx.
+	/// The values that both status entry classes hold in the same way. The resource is left to each
+	/// derived class, because its type differs between them.
 	/// </summary>
-	[Obsolete("This class is no longer used.  Use TaskBasedPolicyStatusEntryEx instead.")]
-	public class TaskBasedPolicyStatusEntry
+	public abstract class TaskBasedPolicyStatusEntryBase
 	{
-        protected IResource m_resource;
-        public IResource Resource
-        {
-            set { m_resource = value; }
-            get { return m_resource; }
-        }
-
         protected PolicyCompliance m_compliance;
         public PolicyCompliance Compliance
         {
@@ -74,6 +67,21 @@
                 m_target = value;
             }
         }
+	}
+
+	/// <summary>
+	/// Obsolete without the error flag, so code that uses this class still compiles and only gets a
+	/// warning naming TaskBasedPolicyStatusEntryEx.
+	/// </summary>
+	[Obsolete("This class is no longer used.  Use TaskBasedPolicyStatusEntryEx instead.")]
+	public class TaskBasedPolicyStatusEntry : TaskBasedPolicyStatusEntryBase
+	{
+        protected IResource m_resource;
+        public IResource Resource
+        {
+            set { m_resource = value; }
+            get { return m_resource; }
+        }
 	
 		public TaskBasedPolicyStatusEntry()
 		{			
@@ -97,7 +105,7 @@
 	/// Same five values as the obsolete class, except that Resource is a TaskTargetDeviceEntry
 	/// rather than an IResource.
 	/// </summary>
-	public class TaskBasedPolicyStatusEntryEx
+	public class TaskBasedPolicyStatusEntryEx : TaskBasedPolicyStatusEntryBase
 	{
         protected TaskTargetDeviceEntry m_resource;
         public TaskTargetDeviceEntry Resource
@@ -106,46 +114,6 @@
             get { return m_resource; }
         }
 
-        protected PolicyCompliance m_compliance;
-        public PolicyCompliance Compliance
-        {
-            set { m_compliance = value; }
-            get { return m_compliance; }
-        }
-
-        protected string m_status;
-        public string Status
-        {
-            set
-            {
-                m_status = value;
-            }
-            get
-            {
-                return m_status;
-            }
-        }
-
-        protected int m_nRemediationAttempts;
-        public int RemediationAttempts
-        {
-            set { m_nRemediationAttempts = value; }
-            get { return m_nRemediationAttempts; }
-        }
-
-        protected IResourceTarget m_target;
-        public IResourceTarget Target
-        {
-            get
-            {
-                return m_target;
-            }
-            set
-            {
-                m_target = value;
-            }
-        }
-	
 		public TaskBasedPolicyStatusEntryEx()
 		{			
 		}
